A pay period whose start or end date was never filled in is written today as 0001-01-01. The output looks complete but carries a date nobody entered, and the code building the event has no say in it. Let each pay period choose what happens to an unset date when it is written: keep today's 0001-01-01, leave that date element out, or refuse with an InvalidOperationException before the period writes anything. This should work for both the 2018 and 2020 forms. Periods that make no choice must produce exactly the output they do now.

Both WriteXml overrides open the tns:PayrollPeriod element and then write StartD and EndD straight from the fields with the yyyy-MM-dd format. StartD and EndD are plain DateTime fields, so a date nobody assigned is not null but DateTime.MinValue, and it formats as a perfectly ordinary date string. The comment in the 2018 form already admits this: an unset date appears as 0001-01-01 instead of being left out.

That matters because the period is the one part of the event that says which pay run it covers. A bogus first-century date is well-formed XML, so nothing at this level signals that something was forgotten. Whoever builds the event would have to inspect both fields beforehand to notice. The period object knows both dates and is the thing that formats them, so it is the natural place for the choice.

There is no single right answer for an unset date. For a draft or preview, leaving the element out is honest. For something about to be sent, stopping is better than leaving it out. And existing callers may depend on the present text. So I want three behaviours, not a boolean: a small enum, UnsetDateHandling, with Write, Omit and Reject, and a public field UnsetDates on the base class next to the dates it governs. A public field matches how StartD and EndD are exposed already. Write comes first in the enum, so it is the zero value and therefore what a period has when nobody touches the field.

I considered changing the default to leaving unset dates out and decided against it. The message generator assigns StartD and EndD on periods directly from its source records, and the factory creates both forms without passing any options. Those callers must keep getting the bytes they get today. I also considered making the dates nullable, which would express "unset" more cleanly, but that changes the type of two public fields for every reader of them, which is far too much for an optional behaviour.

The date writing goes into one protected method on the base class, WriteDate, which takes the element name and the value. The two forms use the same prefix, namespace and format for these elements, so sharing it means the option cannot work in one form and be forgotten in the other. The final-event flag stays where it is, because its element name differs between the forms and it has nothing to do with dates.

Refusal needs different timing from omission. If WriteDate threw on a missing EndD, the start element and StartD would already have gone to the writer, leaving the caller with a half-written element. So a separate CheckDates method looks at both dates and each override calls it before WriteStartElement. A refused period then contributes nothing of its own to the output. Anything an enclosing object has written earlier to the same writer is of course still there; a caller who wants all or nothing for a whole event has to discard that output.

Take a period with StartD of 1 July 2020 and EndD never assigned. The present lines give StartD as 2020-07-01 and EndD as 0001-01-01. With UnsetDates left alone the result is the same. With Omit, StartD is still 2020-07-01 and there is no EndD element at all, followed directly by the final-event flag. With Reject, an InvalidOperationException is thrown and the PayrollPeriod element is never opened. By contrast, a period from 2020-07-01 to 2020-07-14 writes both dates identically under all three settings, since neither counts as unset.

What counts as unset deserves a precise rule. I compare value.Date with DateTime.MinValue, not the full value, because the format drops the time of day. A value of six in the morning on 1 January of year 1 is printed as 0001-01-01 too, and it would be odd for Omit to let through precisely the text it exists to suppress. I am not validating anything else: an end before a start is a separate question and still writes as it does now. The format call also stays as it is, so formatting of real dates does not shift as a side effect.

Two comments need attention. The one in the 2018 form saying dates are written unconditionally becomes false and has to go, with the default described on the new field instead. The header summary should mention the choice, since it describes what the class writes. Whether the receiving service accepts a period lacking a date still has to be checked before anyone uses Omit for a real submission; that is another reason to keep it opt-in.

Tests should run against both forms. They should pin the untouched default with an unset date at 0001-01-01, Omit with only StartD missing, only EndD missing and both missing, and Reject with either date missing, asserting that the writer has received nothing from the period. One more case with both dates set should show equal output for all three settings, and one with a time of day on the minimum date should show it treated as unset.

@@ -4,7 +4,8 @@
  * PayrollPeriod2020 names the flag RemunerationPayrollEventFinalI and nests its withholding object
  * inside the same element. The 2020 constructor gets that object from STPFactory, so a period
  * built through that constructor can be written without further setup. ReadXml throws, so only
- * writing is supported.
+ * writing is supported. UnsetDates decides whether a date that was never set is written as
+ * 0001-01-01 (the default), left out, or refused.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,12 @@
 
         public DateTime EndD;
 
+        /// <summary>
+        /// What WriteXml does with a StartD or EndD that was never set. Unless changed, such a
+        /// date is written as 0001-01-01.
+        /// </summary>
+        public UnsetDateHandling UnsetDates;
+
         public bool PayrollEventFinalI;
 
         public RemunerationIncomeTaxPayAsYouGoWithholding RemunerationIncomeTaxPayAsYouGoWithholding;
@@ -32,6 +39,34 @@
         /// </summary>
         protected PayrollPeriod(STPFactory.STPServiceState state)
         {
+        }
+
+        /// <summary>
+        /// Throws for an unset date under UnsetDateHandling.Reject. Must run before the start
+        /// element is written, so that a refused period leaves no partial element behind.
+        /// </summary>
+        protected void CheckDates()
+        {
+            if (UnsetDates == UnsetDateHandling.Reject && (IsUnset(StartD) || IsUnset(EndD)))
+            {
+                throw new InvalidOperationException("PayrollPeriod needs both StartD and EndD to be set.");
+            }
+        }
+
+        protected void WriteDate(XmlWriter writer, string name, DateTime value)
+        {
+            if (UnsetDates == UnsetDateHandling.Omit && IsUnset(value))
+            {
+                return;
+            }
+
+            writer.WriteElementString("tns", name, "http://www.sbr.gov.au/ato/payevntemp", value.ToString("yyyy-MM-dd"));
+        }
+
+        // The time of day is ignored because it is not written either.
+        private static bool IsUnset(DateTime value)
+        {
+            return value.Date == DateTime.MinValue;
         }
 
         public System.Xml.Schema.XmlSchema GetSchema()
@@ -48,6 +83,18 @@
         {
         }
 
+        public enum UnsetDateHandling
+        {
+            // The date is written as 0001-01-01.
+            Write,
+
+            // The element of that date is left out.
+            Omit,
+
+            // WriteXml throws an InvalidOperationException before writing the period.
+            Reject
+        }
+
         public class PayrollPeriod2018 : PayrollPeriod
         {
             public PayrollPeriod2018() : base(STPFactory.STPServiceState.State2018)
@@ -56,11 +103,10 @@
 
             public override void WriteXml(XmlWriter writer)
             {
+                CheckDates();
                 writer.WriteStartElement("tns", "PayrollPeriod", "http://www.sbr.gov.au/ato/payevntemp");
-                // Dates are written unconditionally, so an unset date appears as 0001-01-01
-                // instead of being left out.
-                writer.WriteElementString("tns", "StartD", "http://www.sbr.gov.au/ato/payevntemp", StartD.ToString("yyyy-MM-dd"));
-                writer.WriteElementString("tns", "EndD", "http://www.sbr.gov.au/ato/payevntemp", EndD.ToString("yyyy-MM-dd"));
+                WriteDate(writer, "StartD", StartD);
+                WriteDate(writer, "EndD", EndD);
                 // Written as lowercase true or false literals, whereas bool.ToString would give
                 // True or False.
                 writer.WriteElementString("tns", "PayrollEventFinalI", "http://www.sbr.gov.au/ato/payevntemp", PayrollEventFinalI ? "true" : "false");
@@ -77,9 +123,10 @@
 
             public override void WriteXml(XmlWriter writer)
             {
+                CheckDates();
                 writer.WriteStartElement("tns", "PayrollPeriod", "http://www.sbr.gov.au/ato/payevntemp");
-                writer.WriteElementString("tns", "StartD", "http://www.sbr.gov.au/ato/payevntemp", StartD.ToString("yyyy-MM-dd"));
-                writer.WriteElementString("tns", "EndD", "http://www.sbr.gov.au/ato/payevntemp", EndD.ToString("yyyy-MM-dd"));
+                WriteDate(writer, "StartD", StartD);
+                WriteDate(writer, "EndD", EndD);
                 writer.WriteElementString("tns", "RemunerationPayrollEventFinalI", "http://www.sbr.gov.au/ato/payevntemp", PayrollEventFinalI ? "true" : "false");
 
                 // Must run before WriteEndElement so the withholding content lands inside
